The browser remote's image paths are fixed relative paths such as "Images/LorviLor.png" and "images/TvPower.png". They only resolve if the page serves the remote from the site root. A host that mounts the remote under a sub-path, or keeps its images in a shared assets folder, has no way to point the description at that folder. It would have to copy and edit every button entry.

A caller should be able to give a folder prefix once, when creating the description. The background and every button image should then be resolved under that folder. Positions, sizes, commands and the blink shape stay as they are. Creating it with no prefix must give exactly today's paths.

Today the constructor sets BackgroundImage to the literal "Images/LorviLor.png". RcuButtonInfo is an expression-bodied property that builds a new list of WebRcuButtonInfo entries on every read. Each entry pairs a command with an ImageName such as "images/TvPower.png" or "images/OK.png". Nothing in the class takes input, so every instance returns the same strings. The header comment says as much: nothing here reads files, settings or other objects.

That works while the page that draws the remote resolves these paths against the folder the images really live in. As soon as the remote is hosted somewhere else, the caller has nowhere to say so. Examples are a sub-path of a larger site, or an assets folder shared by several remotes. The paths are baked into forty string literals: one for the background and thirty-nine for the buttons. A host that needs "remotes/lorvilor/Images/LorviLor.png" would have to rewrite every ImageName after each read, or fork the class.

The smallest useful option is a prefix given at construction time. It goes in front of every image path. I will keep the existing relative paths exactly as they stand and prepend the prefix to them. That leaves the relation between the background ("Images/...") and the buttons ("images/...") untouched. Whatever folder layout works today keeps working one level further down. The differing capitalisation of the two folders is not my concern here, and I leave it alone.

I considered an optional parameter on the existing constructor, such as a string defaulting to null. That would remove the true parameterless constructor. A remote description that implements an interface like IWebRemoteInfo is probably discovered and created by reflection, and that needs a constructor with no parameters at all. An optional argument does not count for Activator-style creation. So I keep WebRemoteInfo() and have it chain to a new WebRemoteInfo(string imagePathPrefix) with null. Anything that creates the description today with new WebRemoteInfo() or by reflection gets the same object as before.

The button list needs more thought, because the prefix has to reach every entry. I do not want to touch thirty-nine ImageName literals. That would scatter the same concern over the whole list, and someone adding a button later could forget the prefix. Instead I move the literal list into a private static CreateButtons method that still returns a fresh List<WebRcuButtonInfo>. RcuButtonInfo becomes a getter that calls CreateButtons, walks the entries, and rewrites each ImageName through one helper. WebRcuButtonInfo is already filled with object initialisers in this file, so ImageName is settable and the rewrite is a plain assignment.

Keeping the list rebuilt on every read matters. The existing comment promises that a caller who edits or reorders the list changes nothing for the next caller, and that two reads never share objects. Because CreateButtons builds new entries each time and the prefix is applied to those new entries, the promise still holds. I only rephrase the comment: it should name CreateButtons instead of calling RcuButtonInfo expression-bodied, since that would become false.

For the prefix itself I store a normalised form in a new read-only ImagePathPrefix property. Then a caller, or the page, can see which folder the description was built for. Normalisation decides the edge cases. Null, empty or whitespace-only input means no prefix, and the property is the empty string. Otherwise I trim surrounding whitespace and turn backslashes into forward slashes, because a Windows folder path is an easy thing to pass by mistake. I strip trailing slashes and append exactly one. Applying the prefix is then plain concatenation, ImagePathPrefix + path, with no conditions in the hot path.

A prefix of "/" needs a check. Trimming trailing slashes leaves an empty string, and appending "/" gives "/" again. The background then becomes "/Images/LorviLor.png", rooted at the site, which is what someone passing "/" means. A leading slash on a longer prefix is kept as given, so "/static/remotes" yields "/static/remotes/". I deliberately do not collapse doubled slashes inside the prefix or check that the folder exists. The class never touches the file system, and I want to keep it that way.

Here is a worked example with no prefix. Both new WebRemoteInfo() and new WebRemoteInfo(null) give an ImagePathPrefix of "" and a BackgroundImage of "Images/LorviLor.png". The first button's ImageName is "images/TvPower.png", exactly what the present literals give. With "remotes/lorvilor" the prefix becomes "remotes/lorvilor/". BackgroundImage becomes "remotes/lorvilor/Images/LorviLor.png", the TVPOWER entry gets "remotes/lorvilor/images/TvPower.png", and SETUP gets "remotes/lorvilor/images/setup.png". With "assets\\lorvilor\\" the prefix is "assets/lorvilor/" and the paths follow the same pattern.

Nothing else moves. Name and DisplayName stay "LorviLor". Width and Height stay 170 and 618, in the same units as the button coordinates. The blink shape keeps X 76, Y 48, 23 by 23, corner radius 6 and opacity 0.5. Every X, Y and DefaultCommand in the list is unchanged, and the order of the thirty-nine entries is the same because CreateButtons holds the literal list as it was.

Inside the new constructor, ImagePathPrefix must be assigned before BackgroundImage. The background is computed through the same instance helper that reads the property. I put the assignment first, and the rest of the constructor body stays in its current order. The helper methods go at the end of the class, after the constructor, so the layout of properties, the list and the constructor reads as before.

Several comments would become wrong and need fixing. The file header says every instance describes the same remote. That is still true of layout and commands, but it should mention the one thing a caller can now vary. The class summary should say that the prefix applies to BackgroundImage and each ImageName. The RcuButtonInfo summary should say the names carry the prefix. The parameterless constructor's summary says it takes no arguments, so every instance gets the same values. It should now say it uses no prefix and exists so a true parameterless constructor remains. The background comment should note that both folders get the same prefix.

A test should pin down several things. The parameterless constructor gives an empty ImagePathPrefix, BackgroundImage equal to "Images/LorviLor.png", and button image names identical to the current literals, compared entry by entry in order. Null, "" and "   " all behave like no prefix. The prefix is normalised for "remotes/lorvilor", "remotes/lorvilor/", "remotes/lorvilor//" and "remotes\\lorvilor", and "/" stays "/". Two reads of RcuButtonInfo on a prefixed instance still return distinct entry objects. Changing an ImageName in one read does not show up in the next, and a second read does not prefix the path twice.

That double-prefix case is the one I most want covered. If I ever cached the list and re-applied the prefix on each read, the paths would grow with every call. Building from CreateButtons each time avoids that. The test keeps it from coming back.

@@ -3,7 +3,9 @@
  * and size, the blink shape's rectangle, and one entry per button pairing a command string with an
  * image and a position. The constructor fills the scalar properties and the blink shape from
  * literals, while the button list is rebuilt on each read of RcuButtonInfo. Nothing here reads
- * files, settings or other objects, so every instance describes the same remote. The command
+ * files, settings or other objects. Every instance describes the same remote; the only thing a
+ * caller can vary is an optional folder prefix that is put in front of every image path, so the
+ * page can be served from a sub-path of a site. The command
  * strings are plain text, and eight of them (POWER, UP, DOWN, LEFT, RIGHT, MENU, INFO, EXIT) are
  * the same strings that GetCatsCommand returns for keyboard input.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// Describes the browser version of the LorviLor remote: a background bitmap, one image per
     /// button placed on it, and a blink shape. Every property except RcuButtonInfo is get-only and
-    /// set once in the constructor.
+    /// set once in the constructor. An optional image path prefix passed to the constructor is put
+    /// in front of BackgroundImage and every button ImageName; positions and sizes do not change.
     /// </summary>
     public class WebRemoteInfo : IWebRemoteInfo
     {
@@ -50,15 +53,39 @@
         public WebBlinkShapeModel WebBlinkShape { get; }
 
         /// <summary>
-        /// List of RCU buttons.
-        /// </summary>
-        public IList<WebRcuButtonInfo> RcuButtonInfo => new List<WebRcuButtonInfo>
+        /// Folder prefix put in front of every image path, normalised to end in a single '/'.
+        /// Empty when no prefix was given, in which case the image paths are the bare relative
+        /// paths.
+        /// </summary>
+        public string ImagePathPrefix { get; }
+
+        /// <summary>
+        /// List of RCU buttons. Each ImageName carries ImagePathPrefix in front of it.
+        /// </summary>
+        public IList<WebRcuButtonInfo> RcuButtonInfo
+        {
+            get
+            {
+                var buttons = CreateButtons();
+                foreach (var button in buttons)
+                {
+                    button.ImageName = ApplyImagePathPrefix(button.ImageName);
+                }
+                return buttons;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the RCU buttons with their bare relative image paths.
+        /// </summary>
+        private static List<WebRcuButtonInfo> CreateButtons() => new List<WebRcuButtonInfo>
         {
             new WebRcuButtonInfo
             {
                 // The list holds 39 buttons in this order: power and volume, channel, transport,
                 // menu and guide keys, the direction pad with OK, colour keys, the digits 1 to 9,
-                // then 0 and SETUP. Because RcuButtonInfo is an expression-bodied property, each
+                // then 0 and SETUP. Because RcuButtonInfo calls CreateButtons on every read and
+                // prefixes only those fresh entries, each
                 // read builds a new list with new entries, so a caller that edits or reorders the
                 // list it got changes nothing for the next caller, and two reads never return the
                 // same objects. TVPOWER and POWER are separate entries with separate images, each
@@ -337,11 +364,27 @@
         };
 
         /// <summary>
-        /// Takes no arguments, so every instance gets the same values. RcuButtonInfo is not set
+        /// Takes no arguments and uses no image path prefix, so image paths stay the bare relative
+        /// paths. Kept separate from the prefixed constructor so code that needs a true
+        /// parameterless constructor still finds one.
+        /// </summary>
+        public WebRemoteInfo()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the remote description with <paramref name="imagePathPrefix"/> put in front of
+        /// the background and every button image path. Null, empty or blank means no prefix.
+        /// Backslashes are turned into '/', and trailing slashes are collapsed into one. Apart
+        /// from the image paths every instance gets the same values. RcuButtonInfo is not set
         /// here, since its getter builds the list itself.
         /// </summary>
-        public WebRemoteInfo()
+        /// <param name="imagePathPrefix">Folder the image paths are relative to, such as
+        /// "remotes/lorvilor".</param>
+        public WebRemoteInfo(string imagePathPrefix)
         {
+            ImagePathPrefix = NormalizeImagePathPrefix(imagePathPrefix);
             // These are the same two strings as the Remote attribute on LorviLorRemote, so the WPF
             // and web descriptions carry one name.
             Name = "LorviLor";
@@ -349,8 +392,9 @@
             // strings.
             DisplayName = "LorviLor";
             // The background is a relative path under an Images folder; the button images use
-            // paths under an images folder.
-            BackgroundImage = "Images/LorviLor.png";
+            // paths under an images folder. Both get the same ImagePathPrefix in front, so their
+            // relation to each other stays as it is.
+            BackgroundImage = ApplyImagePathPrefix("Images/LorviLor.png");
             // Width and Height give the bitmap's size in the same units as the button positions.
             // The widest X in the list is 121 and the largest Y is 480, so every button origin
             // falls inside this 170 by 618 area, leaving the lower part of the bitmap without
@@ -373,5 +417,25 @@
             };
         }
 
+        /// <summary>
+        /// Puts ImagePathPrefix in front of a relative image path.
+        /// </summary>
+        private string ApplyImagePathPrefix(string path) => ImagePathPrefix + path;
+
+        /// <summary>
+        /// Turns a caller's prefix into the stored form: empty for null or blank, otherwise
+        /// trimmed, with '\' turned into '/' and ending in exactly one '/'. A prefix of "/" stays
+        /// "/" so the paths become rooted at the site.
+        /// </summary>
+        private static string NormalizeImagePathPrefix(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return string.Empty;
+            }
+
+            return prefix.Trim().Replace('\\', '/').TrimEnd('/') + "/";
+        }
+
     }
 }
